Choosing a main module always activates its first instance, so a setup holding two main modules of the same type cannot switch to the second. Let callers pick the instance by index, and have the error name that index when a non-zero one is missing. Existing calls must behave as before.

SetMainModule takes only a type. It marks every module in AvailableMainModules unavailable, then looks up the requested type with a fixed 0 as the second argument to FindRenteriaModule, and marks the result available with Override set. The lookup can already distinguish instances, since elsewhere in the program it is called with a variable index; the literal 0 is the only thing that ties the choice to the first instance. A caller wanting another one would have to set the availability flags by hand and repeat the clearing step.

I put the index on a second overload and let the one-argument form pass 0. An optional parameter would also compile for the factory call SetMainModule(mainModule), but it would change the existing method's signature, which already-built callers bind to. With the overload, that signature stays and there is still only one body doing the work. The clearing loop needs no change: it goes over all available main modules whatever their index, so picking instance 1 also switches off instance 0 of the same type.

Take a setup with two I20 entries, index 0 and 1, both main modules, with 0 available. Today SetMainModule(RenteriaModule.I20) is the only possible call and ends with index 0 available. That call gives the same result afterwards, while SetMainModule(RenteriaModule.I20, 1) clears index 0 and makes index 1 available. If index 1 is absent, the exception reads "Data for module I20 with index 1 not found". For index 0 the text stays "Data for module I20 not found", in case something compares it.

Clearing still happens before the lookup, so a missing or negative index leaves no main module available, just as a missing type does now. I keep that order, because changing it would alter what existing callers find after a failure, and the comment keeps saying so. A test should pin down the switch from 0 to 1 and back, the unchanged one-argument result, and both message texts. The handling of common modules probably depends on the type alone, so it should need no index; that still has to be checked.

@@ -221,19 +221,32 @@
         }
 
         /// <summary>
+        /// Chooses instance 0 of the given main module type.
+        /// </summary>
+        public void SetMainModule(RenteriaModule mainModule)
+        {
+            SetMainModule(mainModule, 0);
+        }
+
+        /// <summary>
+        /// Chooses the instance of the main module type that has the given index.
         /// All currently available main modules are cleared before the lookup, so when the
         /// requested module is missing the exception comes after they were all marked unavailable.
         /// </summary>
-        public void SetMainModule(RenteriaModule mainModule)
+        public void SetMainModule(RenteriaModule mainModule, int index)
         {
             foreach (RenteriaModuleProperties availableModule in AvailableMainModules)
             {
                 availableModule.Available.BoolValue = false;
             }
-            RenteriaModuleProperties module = FindRenteriaModule(mainModule, 0);
+            RenteriaModuleProperties module = FindRenteriaModule(mainModule, index);
             if (module == null)
             {
-                throw new ArgumentException(string.Format("Data for module {0} not found", mainModule));
+                // The index is only worth mentioning when it is not the default instance.
+                string message = index == 0
+                    ? string.Format("Data for module {0} not found", mainModule)
+                    : string.Format("Data for module {0} with index {1} not found", mainModule, index);
+                throw new ArgumentException(message);
             }
             module.Available.BoolValue = true;
             module.Available.Override = true;
